Cancelling shared database setup or an upgrade near its end loses the result and can strand the server lease. The lease release and the final state saves use the caller's cancelled token, so other servers may stay blocked, and a failed migration can surface as a cancellation. Once an outcome is known, it should be saved and returned despite cancellation, within a bounded time; running out of time on a success save is a timeout error. A failure that cannot be saved, or a lease that cannot be released, should be logged without replacing the result. Cancelling an upgrade's manifest read should surface as cancellation, not "not initialized".

The clearest symptom is in the finally block of the upgrade. Its comment promises that the lease is released on every path, including cancellation, yet the release call is handed the caller's ct. When the upgrade is leaving because that token was cancelled, the release starts with a token that is already cancelled, so it probably throws before it reaches the database. Of the two paths the comment singles out, cancellation is the one where the promise is least likely to hold.

The consequence goes beyond this process. The lease records which server owns the upgrade, so a row left behind probably makes the next server's attempt come back as another server being active until the lease lapses. Whether and when it lapses is up to the lease service, which I still have to check, but relying on expiry is a poor substitute for giving the lease back when we are still running and able to do so.

The same token is used to save the outcome. After a failed migration the code calls RecordUpgradeFailure and then SaveAsync(ct). The comment above says this record keeps a half-migrated database from looking like a normal ready installation. If the caller has cancelled by then, the save is abandoned and the record is never written, which is exactly the situation the comment wants to prevent. The success side has the same weakness: MarkUpgraded followed by SaveAsync(ct) can leave both chains at head and a manifest that does not say so.

Setup shares the pattern. SetSchemaVersion and MarkReady are followed by a save on ct, and FailAsync records a code and saves on ct. In both cases all the work is over and only the verdict remains to be written. I want one rule for the whole class: cancellation stops work that is still undecided, and an outcome that is already known gets written. Treating upgrade one way and setup another would only invite the question of why.

Take an upgrade whose tenant migration fails with a database error while the caller cancels during the position logging. Today SaveAsync(ct) throws a cancellation, the finally block runs ReleaseAsync with the same cancelled token, and the caller sees an OperationCanceledException with the failure unsaved. With the new lines the failure is saved under its own time limit, the lease is released under another, and the caller receives Failed with MigrationFailed, which is what actually happened.

A setup example: the tenant count comes back as 2 and the token is cancelled just after. At present FailAsync records MultipleTenants on the in-memory manifest, the save is cancelled, and the caller gets an exception instead of the reason. Afterwards the code is written and the result is Failed with MultipleTenants. If the cancellation arrives before the count returns, CountAsync(ct) still throws as it does now, because nothing has been decided at that point.

The simplest remedy would be to pass CancellationToken.None to these calls. I prefer a limit. A caller that cancels usually wants to shut down, and an unreachable server could otherwise hold it for as long as the driver is willing to wait. The position lookup after a failed upgrade already works on its own five seconds for the same reason. I choose fifteen seconds here because these are writes that matter more than a log line, and each closing step gets a fresh limit so a slow save does not eat the time meant for the release.

A private limit brings its own trap: when it fires, the save throws OperationCanceledException, and a caller that never cancelled would see a cancellation. SaveOutcomeAsync therefore turns that case into a TimeoutException, and only when its own source has fired. On the success paths this exception has to propagate. Returning Ready when the manifest was not saved would claim something the database does not back up.

Failures need the opposite treatment. If recording the failure also fails, perhaps because the connection that broke the migration is still broken, throwing the second error hides the first. So SaveFailureAsync logs the save problem as an error and still returns the classified code. FailAsync and the migration failure branch both go through it, which also keeps the two from drifting apart. This does change what a caller sees when the save breaks for any reason, cancelled or not, and I think the reason for the failure is the more useful answer.

The release gets similar handling. An exception thrown from a finally block replaces whatever was on its way out, so a failing release can currently turn a Ready or a Failed result into an unrelated exception. I catch and log it as a warning. The cost is that a successful upgrade can report Ready while its lease is still held; the warning says so, and the upgrade itself really did complete. I keep the call inline because nothing else needs it.

One more cancellation gets lost in the upgrade. The catch around the manifest read has no filter, and its comment admits that cancellation is reported as not started. A user who cancels during that read is told the installation is Uninitialized, which is false and could send them towards setting up again. Filtering out OperationCanceledException lets it reach the caller, while every other read error still returns NotInitialized as before.

I deliberately leave the rethrow of a cancellation inside the migration block alone. It would be possible to record a cancelled migration as a failure, but a cancel is not a failed migration, and an altered state might stop a later attempt from continuing. The important part is that the lease no longer stays behind, so someone can try again. FailAsync loses its token parameter, since an argument it ignores would mislead; it is private, so only its calls in setup change.

The public signatures stay as they are. The boot orchestrator awaits SetUpNewAsync with its own token and the upgrade service awaits UpgradeExistingAsync, so both keep compiling. What they can notice is a Ready or Failed result where a very late cancellation used to give an exception, a cancellation where the manifest read used to yield NotInitialized, a TimeoutException if a success save runs out of time, and a slightly longer wait after cancelling. I describe the upgrade's behaviour in its documentation, because a token that stops being honoured near the end deserves a sentence.

Tests should pin down the boundary between undecided and decided. The most valuable one cancels during an upgrade's migrations and then checks that the call throws a cancellation and that a second server can take the lease straight away. A second should fail a migration with the token cancelled before the save, expecting MigrationFailed both in the result and on the stored manifest. A third should cancel during the manifest read and expect the cancellation itself. Timing these precisely probably needs a hook such as the injected clock, which runs right before each outcome is saved.

@@ -14,6 +14,13 @@
 /// </summary>
 public sealed class SharedPostgresInitializer
 {
+    /// <summary>
+    /// How long each closing step may take once the outcome of an operation is known. These steps
+    /// run on this limit instead of the caller's token, so cancelling cannot skip them and an
+    /// unreachable server cannot hold the caller for good.
+    /// </summary>
+    private static readonly TimeSpan ClosingStepTimeout = TimeSpan.FromSeconds(15);
+
     private readonly SharedTenantSeeder _seeder;
     private readonly SharedDatabaseCompatibilityService _compatibility;
     private readonly Func<DateTime> _clock;
@@ -100,7 +107,7 @@
 
         // The shared database holds exactly one tenant. Zero or several are treated as a failure.
         if (await catalog.Tenants.CountAsync(ct) != 1)
-            return await FailAsync(repository, manifest, SharedInitFailureCode.MultipleTenants, ct);
+            return await FailAsync(repository, manifest, SharedInitFailureCode.MultipleTenants);
 
         await using (var tenant = BuildTenant(request.MigratorConnectionString))
         {
@@ -108,14 +115,15 @@
             // two databases belong to different installations.
             var metadata = await tenant.TenantMetadata.FirstOrDefaultAsync(ct);
             if (metadata is null || metadata.TenantId != tenantId)
-                return await FailAsync(repository, manifest, SharedInitFailureCode.TenantPairingMismatch, ct);
+                return await FailAsync(repository, manifest, SharedInitFailureCode.TenantPairingMismatch);
         }
 
         // The schema version is set before the manifest is marked ready, and both are persisted by
-        // the single save that follows.
+        // the single save that follows. All the work is done by now, so a late cancellation no
+        // longer keeps the ready state from being saved.
         manifest.SetSchemaVersion(25, 12, null, _clock());
         manifest.MarkReady(_clock());
-        await repository.SaveAsync(ct);
+        await SaveOutcomeAsync(repository);
         return SharedInitializationResult.Ready(installationId, tenantId);
     }
 
@@ -212,6 +220,11 @@
     /// both databases to head, then marks the manifest upgraded. Failure is recorded rather
     /// than silently leaving a half-migrated deployment looking normal.
     /// </summary>
+    /// <remarks>
+    /// Cancelling stops the upgrade up to and including the migrations. Once they have finished
+    /// or failed, the outcome is still saved and returned. The server lease is given back
+    /// in either case, without regard to the caller's token.
+    /// </remarks>
     public async Task<SharedInitializationResult> UpgradeExistingAsync(
         SharedInitializationRequest request,
         CancellationToken ct = default)
@@ -230,10 +243,10 @@
         {
             manifest = await repository.GetAsync(ct);
         }
-        catch
-        {
-            // Any read failure is reported as not started, including cancellation, because this
-            // catch has no filter.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Any read failure is reported as not started. Cancellation says nothing about the
+            // installation, so it goes to the caller as it is.
             return SharedInitializationResult.NotInitialized(SharedInitializationState.Uninitialized);
         }
 
@@ -306,19 +319,32 @@
                 // Recording the failure on the manifest keeps a half-migrated database from
                 // looking like a normal ready installation to the next server that joins.
                 manifest.RecordUpgradeFailure(SharedInitFailureCode.MigrationFailed, _clock());
-                await repository.SaveAsync(ct);
-                return SharedInitializationResult.Failed(SharedInitFailureCode.MigrationFailed);
-            }
-
+                return await SaveFailureAsync(repository, SharedInitFailureCode.MigrationFailed);
+            }
+
+            // Both chains are at head from here on, so the manifest has to say so even if the
+            // caller has cancelled in the meantime.
             manifest.MarkUpgraded(25, 12, null, _clock());
-            await repository.SaveAsync(ct);
+            await SaveOutcomeAsync(repository);
             return SharedInitializationResult.Ready(manifest.InstallationId, manifest.TenantId);
         }
         finally
         {
             // The lease is released on every path, including cancellation and the recorded
-            // failure, so another server can attempt the upgrade later.
-            await leases.ReleaseAsync(lease, _clock(), ct);
+            // failure, so another server can attempt the upgrade later. The caller's token may
+            // already be cancelled here, so the release runs on its own time limit.
+            using var limit = new CancellationTokenSource(ClosingStepTimeout);
+            try
+            {
+                await leases.ReleaseAsync(lease, _clock(), limit.Token);
+            }
+            catch (Exception ex)
+            {
+                // Throwing from here would replace the result or the exception already on its way
+                // to the caller.
+                _logger.LogWarning(ex,
+                    "Shared PostgreSQL upgrade could not release its server lease; other servers may have to wait before they can upgrade");
+            }
         }
     }
 
@@ -340,12 +366,52 @@
     private async Task<SharedInitializationResult> FailAsync(
         SharedInstallationRepository repository,
         SharedInstallationManifest manifest,
-        SharedInitFailureCode code,
-        CancellationToken ct)
+        SharedInitFailureCode code)
     {
         manifest.RecordFailure(code, _clock());
-        await repository.SaveAsync(ct);
+        return await SaveFailureAsync(repository, code);
+    }
+
+    /// <summary>
+    /// Saves a failure already recorded on the manifest and returns it as the result. If it
+    /// cannot be saved, the caller still learns why the operation failed.
+    /// </summary>
+    private async Task<SharedInitializationResult> SaveFailureAsync(
+        SharedInstallationRepository repository,
+        SharedInitFailureCode code)
+    {
+        try
+        {
+            await SaveOutcomeAsync(repository);
+        }
+        catch (Exception ex)
+        {
+            // The first failure is the one worth reporting. A second one, met while writing it
+            // down, is only logged.
+            _logger.LogError(ex,
+                "Shared database failure {Code} could not be saved to the installation manifest",
+                code);
+        }
+
         return SharedInitializationResult.Failed(code);
+    }
+
+    /// <summary>
+    /// Saves the manifest once the outcome of an operation is known. It takes no token from
+    /// the caller, because a cancellation at this point would only lose the outcome.
+    /// </summary>
+    private static async Task SaveOutcomeAsync(SharedInstallationRepository repository)
+    {
+        using var limit = new CancellationTokenSource(ClosingStepTimeout);
+        try
+        {
+            await repository.SaveAsync(limit.Token);
+        }
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested)
+        {
+            // The caller did not cancel this save, so it must not look like a cancellation.
+            throw new TimeoutException("The installation manifest could not be saved in time.", ex);
+        }
     }
 
     private static CatalogDbContext BuildCatalog(string connectionString)
